XFDF data can only be opened from a file or a byte stream. Code that already holds it as text, such as a posted form value or a database column, must first encode it into bytes. If the chosen encoding disagrees with the XML declaration, loading fails or field values are garbled. Let callers open XFDF directly from a text source, which stays open, and leave existing ways of opening unchanged.

The public entry point I am looking at, FromStream, accepts a Stream, and Parse hands that stream to XmlDocument.Load. From bytes, the XML parser has to work out the encoding itself, using a byte order mark or the encoding named in the XML declaration. That is right for data that really is bytes. It is awkward for a caller who holds a string, because the characters are already decoded and have to be encoded again just to get through the door.

The re-encoding is where things go wrong. Take a string whose declaration says encoding="iso-8859-1" and which holds the value "é". If the caller turns it into UTF-8 bytes and calls FromStream, the parser trusts the declaration and the value comes out as "Ã©". If the declaration says utf-16 and the bytes are UTF-8 without a mark, Load throws an XmlException. With a StringReader over the same two strings, XmlDocument.Load works on characters and does not switch encoding because of the declaration, so the first gives "é" and the second loads.

I want a TextReader rather than a plain string as the input. A string costs the caller only a StringReader, while a reader also covers a StreamReader opened with a known encoding. System.IO is already needed for Stream, so nothing new is imported. I give the method its own name, FromReader, instead of overloading FromStream, so a call such as FromStream(null) cannot become ambiguous. Wrapping the text in a MemoryStream inside the class would only move the encoding mismatch from the caller to here, and Load is built around a stream and a file name, so neither is a good route.

Parse currently loads the document and then goes straight on to build the XfdfReader from it. Only the loading step differs between the two sources, so the part from the XfdfReader onward becomes ReadDocument, which both forms of Parse call. The stream form keeps its own Load call, so encoding detection for bytes stays as it is; the form code that calls FromStream and reads Fields needs no change. The text form also sets XmlResolver to null, so external DTDs and entities are not fetched there either. I keep it private, since FromReader is all that outside code needs.

Ownership follows FromStream, which passes null so the caller's stream stays open: FromReader does not close the reader, and its summary says so. The reader will have been consumed, though, so it cannot simply be passed in twice. Malformed XML surfaces as the XmlException from Load, with no wrapping. Tests should pin down that the same plain document gives equal fields through a stream and through a reader, that the iso-8859-1 and utf-16 strings above load with "é" intact, and that the reader is still usable, for instance that Peek does not throw, after the call returns.

@@ -111,6 +111,18 @@
 
 
 		/// <summary>
+		/// Opens the XFDF file from a text reader. The reader is left open.
+		/// </summary>
+		public static XFDFFile FromReader(TextReader reader)
+		{
+			XFDFFile xdoc=new XFDFFile(); //Create new XFDFFile instance.
+			xdoc.Parse(reader);
+
+			return xdoc; //Return the reference to the xfdf document.
+		}
+
+
+		/// <summary>
 		/// Opens the XFDF file from an input stream.
 		/// </summary>
 		internal static XFDFFile Load(string fileName,Stream stream)
@@ -173,6 +185,31 @@
 			// Open the xfdf file.
 			xmlDocument.Load(xfdfStream);
 
+			this.ReadDocument(xmlDocument);
+		}
+
+
+		/// <summary>
+		/// Parses the XFDF file from already decoded text.
+		/// </summary>
+		private void Parse(TextReader xfdfReader)
+		{
+			XmlDocument xmlDocument=new XmlDocument();
+			// As for streams, external DTDs and entities are not fetched.
+			xmlDocument.XmlResolver=null;
+
+			// The text is already decoded, so the encoding in the XML declaration is not applied.
+			xmlDocument.Load(xfdfReader);
+
+			this.ReadDocument(xmlDocument);
+		}
+
+
+		/// <summary>
+		/// Initializes this object from a loaded XFDF document.
+		/// </summary>
+		private void ReadDocument(XmlDocument xmlDocument)
+		{
 			// Create the XFDF reader.
 			Layout.XfdfReader xfdfHandler=new Layout.XfdfReader(xmlDocument);
 
